When the feedback window opens for an exception, the suggested help articles ignore the error. Until the user types something that matches a keyword, only the one general article is offered, even when the failure text itself names the topic. Suggestions in that window should also draw on what is known about the error, including its nested causes. Articles matching the user's own words must still come first, with the error deciding only between equal ones. Articles found through the error alone should be few. The plain feedback window should suggest exactly what it does today.

The suggestion list is computed from two inputs: the user's text and the downloaded keyword source. Each suggestion counts how many of its keywords occur in that text, zero counts are filtered out, and the rest are sorted by count. If nothing survives, `DefaultIfEmpty` supplies one fixed entry about changing the version in use. The exception passed to the constructor never enters this calculation.

That is reasonable for plain feedback, where the typed text is all there is. It is weak for an exception. The user text starts as null, `x.e?.Contains(k) ?? false` is then false for every keyword, and the list is the fallback alone. Somebody whose export has just failed sees general advice at the moment a specific article would help most, and has to retype the problem before the window reacts.

The information is already at hand. The program opens this window with a short text saying what failed, such as loading a project, writing a video or downloading voice resources, together with the exception. That caller text is probably the best source of keywords, since it is written in the user's language and names a feature. The exception's own message adds detail, and its type name helps because it stays the same when messages are localized.

I therefore want one search text for the error, built once in the constructor since it cannot change while the window is open. It holds the caller's message plus the type name and message of each exception in the chain. Nested causes matter because an outer exception often says only that something failed, while the inner one says what. Walking them with a queue keeps the outer ones first and copes with several inner exceptions at one level.

`AggregateException` needs its own branch. It is a wrapper that tasks produce, so its type name and generic message say nothing about the failure. When it has inner exceptions I queue all of them and skip the wrapper itself. When it is empty there is nothing better to use, so it is treated like any other exception. Other exceptions contribute their own text and then their `InnerException`, if there is one.

I considered using the stack trace, since `StackTrace` is set right there in the constructor, but I leave it out. A trace is mostly namespaces, method names and perhaps source paths, and short keywords would match inside those by accident. Messages and type names are shorter and closer to what an article would be tagged with. An exception message can still contain a file path that happens to include a keyword, so the error has to remain the weaker signal.

That settles the ranking. Adding both counts into one score would let a wordy error outrank what the user actually wrote, and choosing a weight between them would be guesswork. Instead, suggestions with at least one user hit come first, ordered by user hits, and error hits only break ties between them. Suggestions with no user hit but some error hit follow, ordered by error hits. The sorts are stable, so any remaining ties keep the source order as they do now.

I also cap the second group. The user chooses the typed words, so a long list there reflects their own text. The error text is not chosen, and a deep chain can brush against many keywords. Three entries found through the error alone seem enough to be useful without burying the list, so that number becomes a named constant. The cap never touches suggestions that match the user's text, so no article the user would get today for their words disappears.

Take a source with article A, keywords "出力" and "エンコード", and article B, keyword "字幕". The window opens with the caller message "出力に失敗しました", an exception whose message is "disk full", and no user text. Today A and B both score 0 and only the fallback is shown. With the new ranking A has 0 user hits and 1 error hit, B has none of either, and the list is just A.

If the user then types "字幕が消えた", today's list is B alone. The new list is B followed by A, because B has a user hit and A is known only through the error. If they type "字幕の出力", both have one user hit. Today that tie gives source order, which is A, B. The new order is also A, B, but now because A has an error hit as well, so A would lead even if B came first in the source.

Plain feedback must not shift at all, and there is one trap here. An empty string contains an empty keyword, so representing "no error" as an empty string could give a hit to a suggestion with a blank keyword and bring it into the list. I keep the search text null when there is no exception. The null-conditional check then counts 0 error hits for everything, the second group is empty, the tie-breaker is constant, and the result equals today's ranking. The title passed as the message for plain feedback is not searched either.

Matching stays case-sensitive. Ignoring case looks tempting for error text, but a short keyword such as "AI" would then match inside "Failed", which is exactly the kind of noise I want to avoid. It would also alter results for typed text, which nobody needs changed here. The counting moves onto `Suggestion` so that the user text and the error text go through the same rule, and a keyword still counts once however often it occurs, so repeated messages in a chain add nothing.

The ranking stays a lazy query, as it is now, so a malformed keyword entry still surfaces when the list is enumerated and not inside the reactive pipeline. The two groups each walk the source, which means counting twice per enumeration, and I accept that for short strings and a keyword list that is probably modest. The search text is used only for local comparison and ends up in no new place. The field has to be assigned before `Suggestions` is wired, so I set it next to `HasException`. The fallback still appears when both groups are empty, and the comments that describe scoring by user text alone need to say what now happens.

Tests should pin down the exception window with empty user text and a keyword present only in the caller message, then only in an inner exception, then only in the second inner exception of an aggregate. They should check that one user hit beats several error hits, that error hits break a tie, and that five articles matching the error alone yield three. A plain feedback window should give the same list as before for the same text, including with a blank keyword in the source, and the fallback should remain when nothing matches.

@@ -3,7 +3,8 @@
  * both constructors running the same reactive wiring. The user's text and email are merged with
  * environment data, the message and the stack trace into a draft that can be copied to the
  * clipboard or posted as a form. Suggestions are downloaded in the background and re-ranked
- * against the user's text whenever either changes. Subscriptions added to the disposer, including
+ * against the user's text whenever either changes. In an exception window the text of the error is
+ * matched too, but it ranks below the user's own words. Subscriptions added to the disposer, including
  * the settings-synchronized Email, are released only when Dispose is called.
  */
 using System.Diagnostics;
@@ -47,6 +48,13 @@
     public MessageBoxViewModel MessageBoxViewModel { get; } = new MessageBoxViewModel();
     public IReadOnlyReactiveProperty<bool> ShowSendButton { get; }
 
+    // Upper limit for suggestions that match only the error. Those that match the user text are
+    // not limited.
+    private const int MaxErrorOnlySuggestions = 3;
+
+    // Null without an exception, so that plain feedback is ranked by the user text alone.
+    private readonly string? errorSearchText;
+
     private readonly CompositeDisposable disposer = new();
 
     private FeedbackViewModel(string title, string message, string userMessagePlaceholder, Exception? exception)
@@ -62,6 +70,8 @@
         UserMessagePlaceholder = userMessagePlaceholder;
         StackTrace = exception is null ? string.Empty : Log.GetAnonymousExceptionString(exception);
         HasException = exception is not null;
+        // The error does not change while the window is open, so its search text is built once.
+        errorSearchText = GetErrorSearchText(message, exception);
         Environment = Log.GetEnvironment();
 
         // The send button is hidden only when developer mode is on, the send-error-log option is
@@ -134,20 +144,10 @@
         }).AddTo(disposer);
         CloseCommand = new ActionCommand(_ => true, _ => WindowCloseControlViewModel.TryClose());
 
-        // Each suggestion is scored by how many of its keywords occur as case-sensitive substrings
-        // of the user text, and a null text scores 0. Zero scores are dropped, and the stable
-        // descending sort keeps source order for ties. For example, A with 2 hits and B with 1
-        // gives A, B. With no hits, a single fixed fallback suggestion is shown.
-        Suggestions = UserMessage.CombineLatest(SuggestionSource, (e, suggestionSource) => new
-        {
-            e,
-            suggestionSource
-        })
-            .Select(x => x.suggestionSource
-            .Select(s => (s, Count: s.Keywords.Where(k => x.e?.Contains(k) ?? false).Count()))
-            .Where(a => a.Count > 0)
-            .OrderByDescending(b => b.Count)
-            .Select(c => c.s)
+        // Ranked by keyword hits in the user text first and in the error second. For example, with
+        // no user text an exception window already shows the articles that match the error. With no
+        // hits in either, a single fixed fallback suggestion is shown.
+        Suggestions = UserMessage.CombineLatest(SuggestionSource, (userText, suggestionSource) => RankSuggestions(suggestionSource, userText)
             .DefaultIfEmpty(new()
             {
                 Title = "現在使用中のYMM4のバージョンを変更する",
@@ -222,6 +222,33 @@
         public string Slug { get; set; }
 
         public string Uri => "https://support.example" + Slug;
+
+        /// <summary>
+        /// Counts the keywords that occur as case-sensitive substrings of the text. A keyword counts
+        /// once however often it occurs, and a null text gives 0.
+        /// </summary>
+        internal int CountHits(string? text) => Keywords.Where(k => text?.Contains(k) ?? false).Count();
+    }
+
+    /// <summary>
+    /// Suggestions that match the user text come first, ordered by user hits and then by error
+    /// hits. At most MaxErrorOnlySuggestions that match only the error follow, ordered by error
+    /// hits. The sorts are stable, so remaining ties keep source order, and suggestions without
+    /// any hit are dropped.
+    /// </summary>
+    private IEnumerable<Suggestion> RankSuggestions(Suggestion[] source, string? userText)
+    {
+        var scored = source
+            .Select(s => (s, UserHits: s.CountHits(userText), ErrorHits: s.CountHits(errorSearchText)));
+        var matchingUser = scored
+            .Where(a => a.UserHits > 0)
+            .OrderByDescending(a => a.UserHits)
+            .ThenByDescending(a => a.ErrorHits);
+        var matchingErrorOnly = scored
+            .Where(a => a.UserHits == 0 && a.ErrorHits > 0)
+            .OrderByDescending(a => a.ErrorHits)
+            .Take(MaxErrorOnlySuggestions);
+        return matchingUser.Concat(matchingErrorOnly).Select(a => a.s);
     }
 
     /// <summary>
@@ -285,6 +312,41 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Joins the caller's message with the type name and message of every exception in the chain,
+    /// or returns null without an exception. The stack trace is left out because its namespaces
+    /// and method names would match keywords by accident.
+    /// </summary>
+    private static string? GetErrorSearchText(string? message, Exception? exception)
+    {
+        if (exception is null)
+        {
+            return null;
+        }
+        var texts = new List<string?> { message };
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.TryDequeue(out var ex))
+        {
+            // An aggregate only wraps the real failures, so its own text is skipped.
+            if (ex is AggregateException { InnerExceptions.Count: > 0 } ae)
+            {
+                foreach (var inner in ae.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+                continue;
+            }
+            texts.Add(ex.GetType().Name);
+            texts.Add(ex.Message);
+            if (ex.InnerException is not null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
+        }
+        return string.Join("\r\n", texts);
+    }
+
     private static string GetExceptionFileAndLine(Exception ex)
     {
         return StackTraceFileNameRegex().Match(ex.StackTrace ?? ex.ToString())?.Value ?? string.Empty;
